A zombie's attack can only ever reach heroes that already existed when that zombie started. Any hero that appears later, such as a player joining, respawning or being spawned afterwards, is never struck. If a hero in that early list is destroyed, the next attack probably fails on it.

Items are treated unevenly too. Heroes are hit only within the zombie's reach, but the nearest item is hit from any distance, even from across the map.

The attack should find the heroes and items present at the moment it lands. It should skip anything that has been destroyed. It should strike only a target within the same reach that heroes already use. Damage, knockback and sounds must stay exactly as they are.

Today the attack happens in HandleAnimationStateEvent. When the Spine event matches the cached "Attack" EventData, it sets MinDistance to 100000 and walks Heroes. It keeps the nearest one whose HeroScr or HeroBScr reports isDie false, then walks GeneralScr.FindedItems against the same running minimum.

If the winner is tagged "Heroes", has a HeroScr and sits inside AttackDistance * AttackDistance * 2.5f, the hero gets knockback, ZombieHit, Hp loss and a sound. If the winner is tagged "Items", ItemScr.ZombieHit and the sound fire with no distance test at all.

The first weakness is where Heroes comes from. It is filled exactly once in Start with GameObject.FindGameObjectsWithTag("Heroes"), and the comment there says so. Zombies of this class are driven from GeneralScr, which sets their target, flip, attack animation, damage and type, so they probably live for a long time while players come and go.

A hero instantiated after a zombie's Start is not in that zombie's array and can never be chosen. A hero that is destroyed stays in the array as a dead Unity reference. Calling GetComponent on it in the alive check probably throws a MissingReferenceException, which would abort the whole attack for every later hero and item.

The second weakness is the item branch. Its own comment admits that items take the hit at any distance. Take AttackDistance 50, so the hero threshold is 6250 in SqrtDistance2 units. An item at a SqrtDistance2 value of 40000, with no hero closer, wins the search. Because 40000 is below the 100000 cap, today it is hit. A hero at the same spot would be ignored.

Nothing about the attack animation suggests a zombie should damage items it cannot reach. So I want one reach rule for every target.

I am going to reshape the attack rather than patch it, because the fix touches the list source, the search and the hit logic together. HandleAnimationStateEvent becomes short. It refreshes the hero list, asks FindAttackTarget for the nearest living candidate and stores it in ObjFinded as before. Only if that object passes IsInReach does it hand off to HitHero or HitItem, using the same tag and component tests as today.

FindAttackTarget keeps the 100000 starting value in MinDistance and the nearest-wins rule across heroes and then items. It now skips entries that compare equal to null, which is how Unity reports destroyed objects. IsHeroAlive carries the existing either-HeroScr-or-HeroBScr test. It returns true exactly when the old combined condition did.

HitHero takes the HeroScr and performs the same knockback, ZombieHit call and truncated spell-scaled damage as the old inline lines. The direction uses the hero's own transform, which is the same object as ObjFinded. The 0.8f and 0.9f factors and the (int) cast stay untouched, along with their worked example comment. HitItem calls ItemScr.ZombieHit. Both end in PlayHitSound, which holds the unchanged isSound check and the Random.Range(22, 24) pick.

For the hero list, one option is to call FindGameObjectsWithTag on every attack event in every zombie. That is correct, but a crowd of zombies reaching the end of their attack animation in the same frame would each search the scene.

Instead, I add a static array and the frame number it was gathered on, and RefreshHeroes fills the array at most once per Time.frameCount. Every zombie assigns the shared array to its own Heroes field. Start calls the same method, so the field is never null when an event arrives. The Start comment is rewritten, since "gathered once" would no longer be true.

Because the frame counter keeps rising across scene loads, a cached array from an earlier scene will not be reused in a later frame. A hero destroyed later in the same frame the cache was built is covered by the null skip.

I also considered a registry where heroes add and remove themselves. That would need changes in the hero classes, and this task is about the zombie's own attack. The tag search is already what the file relies on.

I considered leaving the item distance alone and only fixing the hero list. The reach check applies after the nearest-wins choice, though. If the nearest object is an out-of-reach item, any hero is even farther away, so it would also be out of reach. Applying one IsInReach to the winner is therefore consistent and loses no hit that should land. IsInReach uses the exact expression from the old hero check, a strict less-than against AttackDistance squared times 2.5f. A target at exactly 6250 with AttackDistance 50 is still not hit, as today.

Some things deliberately stay the same. If the nearest living hero only has HeroBScr, it still wins the search and still receives nothing, exactly as now. An object tagged "Items" without an ItemScr still fails the same way it would today. The header comment and the field comments are updated so they describe the reach rule and the refreshed list.

Now two worked cases with AttackDistance 50. First, a hero spawned ten seconds after the zombie stands at SqrtDistance2 3000 with no other candidates. Today it is not in Heroes, so ObjFinded stays null and nothing happens. With the refresh it is found, 3000 < 6250, and it takes knockback and damage. With Dmg 10 and both spells bought, that damage is 7.

Second, the lone item at 40000 from the earlier example. Today it is struck. With the change, IsInReach fails and the attack whiffs. Nothing in the callers changes: GeneralScr still writes the same public fields, BulletScr still reads the blood fields, and _Destroy and the corpse index are untouched.

A test should pin four things. A hero created after the zombie's Start is damaged by the next attack event. A destroyed hero in the list does not stop a living one from being hit. An item beyond AttackDistance * AttackDistance * 2.5f is not hit, while one inside it is. A hero at exactly the threshold is not hit.

@@ -1,7 +1,8 @@
 /*
  * Drives one Spine-animated zombie. It follows a public target position and switches between idle
  * and walk animations. When its animation fires the "Attack" event, it strikes the nearest living
- * hero or item. On _Destroy it leaves a corpse and money behind. Start hooks up the event handler,
+ * hero or item, but only if that target is within reach. The hero list is gathered again at every
+ * attack. On _Destroy it leaves a corpse and money behind. Start hooks up the event handler,
  * registers the object with SpineOptimize and schedules the cries and the start-position flag;
  * UpdateMe then runs the movement each tick.
  */
@@ -37,7 +38,17 @@
     float MinDistance;
     GameObject ObjFinded;
     EventData eventData;
+    /// <summary>
+    /// The objects tagged "Heroes" as last gathered by RefreshHeroes. Entries may since have been
+    /// destroyed; the attack search skips those.
+    /// </summary>
     GameObject[] Heroes;
+    /// <summary>
+    /// Hero list shared by all zombies and the frame it was gathered on, so several zombies
+    /// striking in the same frame search the scene for "Heroes" only once.
+    /// </summary>
+    static GameObject[] SharedHeroes;
+    static int SharedHeroesFrame = -1;
     Transform Me;
     GeneralScr GeneralScr;
     public GameObject MoneyObj;
@@ -108,9 +119,9 @@
         mpb = new MaterialPropertyBlock();   
         Me = transform;
         GeneralScr = GameObject.Find("GeneralObj").GetComponent<GeneralScr>();
-        // Heroes is gathered once here, so the attack search sees only objects tagged "Heroes" at
-        // this moment.
-        Heroes = GameObject.FindGameObjectsWithTag("Heroes");
+        // Heroes is gathered here and again at every attack, so heroes that appear later are seen
+        // too.
+        RefreshHeroes();
         // Looked up once so the handler can recognise the attack event by comparing EventData
         // references.
         eventData = GetComponent<SkeletonAnimation>().Skeleton.Data.FindEvent("Attack");
@@ -127,6 +138,20 @@
     {
         isStartPos = true;
     }
+
+    /// <summary>
+    /// Gathers the objects tagged "Heroes" at most once per frame for all zombies together and
+    /// hands the result to this zombie.
+    /// </summary>
+    void RefreshHeroes()
+    {
+        if (SharedHeroes == null || SharedHeroesFrame != Time.frameCount)
+        {
+            SharedHeroes = GameObject.FindGameObjectsWithTag("Heroes");
+            SharedHeroesFrame = Time.frameCount;
+        }
+        Heroes = SharedHeroes;
+    }
     public void SetMig(bool isMig)
     {
         // The tint is set only when the flag actually changes, not on repeated calls with the same
@@ -196,63 +221,110 @@
     {
         if (e.Data == eventData)
         {
-            // The search starts at 100000, so nothing whose SqrtDistance2 value is 100000 or more
-            // can be picked.
-            MinDistance = 100000f;
-            ObjFinded = null;
-            for (int i = 0; i < Heroes.Length; i++)
-            {
-                // A hero counts if it has HeroScr or HeroBScr and that component's isDie is false.
-                if ((Heroes[i].GetComponent<HeroScr>() != null && !Heroes[i].GetComponent<HeroScr>().isDie)
-                    || (Heroes[i].GetComponent<HeroBScr>() != null && !Heroes[i].GetComponent<HeroBScr>().isDie))
+            // Heroes that joined or were removed since the last attack are taken into account.
+            RefreshHeroes();
+            ObjFinded = FindAttackTarget();
+            // Heroes and items alike are hit only within reach.
+            if (ObjFinded != null && IsInReach(ObjFinded))
+            {
+                // Only a HeroScr target is hit; a nearest HeroBScr target takes nothing.
+                if (ObjFinded.tag == "Heroes" && ObjFinded.GetComponent<HeroScr>() != null)
                 {
-                    if (MinDistance > UniScrs.SqrtDistance2(Me.position, Heroes[i].transform.position))
-                    {
-                        MinDistance = UniScrs.SqrtDistance2(Me.position, Heroes[i].transform.position);
-                        ObjFinded = Heroes[i];
-                    }
-                }
-            }
-            // Items are compared against the same running minimum, so whichever of the heroes and
-            // items is nearest wins. Items have no death check.
-            for (int i = 0; i < GeneralScr.FindedItems.Length; i++)
-            {
-                if (MinDistance > UniScrs.SqrtDistance2(Me.position, GeneralScr.FindedItems[i].transform.position))
-                {
-                    MinDistance = UniScrs.SqrtDistance2(Me.position, GeneralScr.FindedItems[i].transform.position);
-                    ObjFinded = GeneralScr.FindedItems[i];
-                }
-            }
-            if (ObjFinded != null)
-            {
-                // Only a HeroScr target is hit, and only inside AttackDistance squared times 2.5.
-                // With AttackDistance 50 that threshold is 6250.
-                if (ObjFinded.tag == "Heroes" && ObjFinded.GetComponent<HeroScr>() != null && UniScrs.SqrtDistance2(Me.position, ObjFinded.transform.position) < AttackDistance * AttackDistance*2.5f)
-                {
-                    // Knockback is added along the direction from the zombie to the hero, scaled
-                    // by DmgPower.
-                    ObjFinded.GetComponent<HeroScr>().DmgPowerGet += (ObjFinded.transform.position - Me.position).normalized * DmgPower;
-                    ObjFinded.GetComponent<HeroScr>().ZombieHit();
-                    // Each bought spell scales the damage before it is truncated: Dmg 10 with both
-                    // spells gives 10 * 0.8 * 0.9 = 7.2, which becomes 7.
-                    ObjFinded.GetComponent<HeroScr>().Hp -= (int)(Dmg*(GeneralScr.SpellsArray[8] == 1? 0.8f : 1f)* (GeneralScr.SpellsArray[13] == 1? 0.9f:1f));
-                    if (GeneralScr.isSound)
-                    {
-                        // Plays clip 22 or 23, since the upper bound is excluded.
-                        EazyTools.SoundManager.SoundManager.PlaySound(GeneralScr.Sounds[Random.Range(22, 24)]);
-                    }
+                    HitHero(ObjFinded.GetComponent<HeroScr>());
                 }
                 if (ObjFinded.tag == "Items")
                 {
-
-                    // Items take the hit at any distance; there is no reach check here.
-                    ObjFinded.GetComponent<ItemScr>().ZombieHit();
-                    if (GeneralScr.isSound)
-                    {
-                        EazyTools.SoundManager.SoundManager.PlaySound(GeneralScr.Sounds[Random.Range(22, 24)]);
-                    }
+                    HitItem(ObjFinded.GetComponent<ItemScr>());
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Returns the nearest living hero or item, or null. The search starts at 100000, so nothing
+    /// whose SqrtDistance2 value is 100000 or more can be picked. Destroyed entries are skipped.
+    /// </summary>
+    GameObject FindAttackTarget()
+    {
+        MinDistance = 100000f;
+        GameObject found = null;
+        float distance;
+        for (int i = 0; i < Heroes.Length; i++)
+        {
+            // A destroyed hero compares equal to null and is skipped.
+            if (Heroes[i] == null || !IsHeroAlive(Heroes[i]))
+            {
+                continue;
+            }
+            distance = UniScrs.SqrtDistance2(Me.position, Heroes[i].transform.position);
+            if (MinDistance > distance)
+            {
+                MinDistance = distance;
+                found = Heroes[i];
+            }
+        }
+        // Items are compared against the same running minimum, so whichever of the heroes and
+        // items is nearest wins. Items have no death check.
+        for (int i = 0; i < GeneralScr.FindedItems.Length; i++)
+        {
+            if (GeneralScr.FindedItems[i] == null)
+            {
+                continue;
+            }
+            distance = UniScrs.SqrtDistance2(Me.position, GeneralScr.FindedItems[i].transform.position);
+            if (MinDistance > distance)
+            {
+                MinDistance = distance;
+                found = GeneralScr.FindedItems[i];
+            }
+        }
+        return found;
+    }
+
+    /// <summary>A hero counts if it has HeroScr or HeroBScr and that component's isDie is false.</summary>
+    static bool IsHeroAlive(GameObject hero)
+    {
+        HeroScr heroScr = hero.GetComponent<HeroScr>();
+        if (heroScr != null && !heroScr.isDie)
+        {
+            return true;
+        }
+        HeroBScr heroBScr = hero.GetComponent<HeroBScr>();
+        return heroBScr != null && !heroBScr.isDie;
+    }
+
+    /// <summary>
+    /// Reach is AttackDistance squared times 2.5 in SqrtDistance2 units. With AttackDistance 50
+    /// that threshold is 6250.
+    /// </summary>
+    bool IsInReach(GameObject obj)
+    {
+        return UniScrs.SqrtDistance2(Me.position, obj.transform.position) < AttackDistance * AttackDistance * 2.5f;
+    }
+
+    void HitHero(HeroScr hero)
+    {
+        // Knockback is added along the direction from the zombie to the hero, scaled by DmgPower.
+        hero.DmgPowerGet += (hero.transform.position - Me.position).normalized * DmgPower;
+        hero.ZombieHit();
+        // Each bought spell scales the damage before it is truncated: Dmg 10 with both spells
+        // gives 10 * 0.8 * 0.9 = 7.2, which becomes 7.
+        hero.Hp -= (int)(Dmg*(GeneralScr.SpellsArray[8] == 1? 0.8f : 1f)* (GeneralScr.SpellsArray[13] == 1? 0.9f:1f));
+        PlayHitSound();
+    }
+
+    void HitItem(ItemScr item)
+    {
+        item.ZombieHit();
+        PlayHitSound();
+    }
+
+    void PlayHitSound()
+    {
+        if (GeneralScr.isSound)
+        {
+            // Plays clip 22 or 23, since the upper bound is excluded.
+            EazyTools.SoundManager.SoundManager.PlaySound(GeneralScr.Sounds[Random.Range(22, 24)]);
+        }
+    }
 }
